The settings tests check the happy paths but leave several of the page's rules unpinned. Nobody checks that saving one book's settings leaves another book's settings alone. Nobody checks that a daily quota of exactly the book size, or of one word, is accepted without a message. Nobody checks that a study mode switched back on lets the other one be switched off. Nobody checks that answering No to the reset changes nothing. These are the cases most likely to break quietly. When a comparison fails, the tests should also show which control differs.

Each test starts from the state the constructor sets up: the main window is open and the settings page shows book "1". The existing facts cover five things. Saving and reloading book 1 is one. Hiding the word-order group for book "2" is another. Rejecting a quota of "abc", "0" or "200" is a third. The last two are the refusal to switch off the last study mode and answering Yes to the reset. Every one of them asserts on single controls one at a time, through Control<T>, which looks a control up by field name on the current page.

That style works well when a test expects one specific value. It is clumsy when a test only wants to say "nothing changed". For that you would have to list every control twice, once before and once after, and a long run of separate asserts stops at the first mismatch without showing the rest. So the small capability I want in the class is a snapshot of the page. It reads the quota, the days, the two study-mode boxes, ckA4, the A6_Delay index and the three order radios that the file already names (seqA1, seqB1, seqC2). It returns them as "name=value" strings. Two snapshots compared with Assert.Equal on arrays then report the element that differs, and that element carries the control's name. A failure reads "learnPerDay=30" against "learnPerDay=40" instead of a bare "30" against "40".

I keep the snapshot to controls the file already reads or sets. Other names such as grpA or checkC look likely from the pattern of grpB and grpC, but nothing here uses them. A wrong name would only fail at run time inside Ui.Get. The value set is enough for the new cases: it holds everything the save test changes (learnPerDay, ckA4, A6_Delay, the seq radios) and everything the reset test shows changing (the quota and seqC2).

The first gap is isolation between books. The save test writes book 1 and reopens book 1, so a page that wrote its values to whatever book was selected last, or to all books, would still pass. The new case opens book "2" first and snapshots it. It then opens book "1", types 40 into the quota, clears ckA4, moves A6_Delay to index 4 and clicks picSave. Finally it reopens "2" and expects the same snapshot as before. I don't know book 2's own values and don't need them, because the comparison is against what the page showed before the change. I also reopen "1" and check that the quota reads "40". Without that, the case would pass even if the save had silently done nothing. OpenSettings assigns NetMana.bookSel before clicking btnSet, so each reopen loads the chosen book. The existing word-order test already calls OpenSettings("2") while the page is open, so switching books in the middle of a test is a known-good move.

The second gap is the edges of the quota check. The present quota test covers values outside the range: "abc" and "0" both raise "请输入数字" and the box returns to 30, and "200" raises "超过书籍总词汇量" and is clamped to 125. Nothing says what happens at the boundary. The message text means "exceeds", and the test's own comment calls 200 "above" the 125 words. So a quota equal to the book size should be accepted with no dialog. Typing "125" should leave the box at "125" and the days at "1", since 125 / 125 is exactly 1. At the other end, "0" is rejected, so "1" is the smallest quota that should pass. It should give "125" days, because 125 / 1 = 125 and no rounding applies. This pins both the inclusive upper bound and the lowest accepted value. An off-by-one in either comparison, such as testing "greater or equal" against the book size, would now fail this case. Today that slip goes unnoticed: typing 125 by hand into the current test would at worst raise an unwanted message that nothing checks for.

I run the boundary case inside a Dialogs capture and assert that Texts is empty. The messages are the behaviour under test. A stray message box would otherwise block, or be answered silently, depending on how Dialogs handles an unexpected box. Using the capture the same way the neighbouring test does keeps the new case consistent with it.

The third gap is the study-mode rule. The present case proves only the refusal: turn checkA off, then try checkB, and get "必须设置一种学习方式" with checkB still checked. A faulty rule could remember that a refusal happened, or count modes wrongly after a toggle, and still pass. The new case clicks checkA twice, off and then back on, and then clicks checkB. At that point checkA is on again, so switching checkB off leaves one mode. It must be allowed with no message at all. After the block I assert that checkA is checked, that checkB is not, and that grpB is disabled.

The last assertion rests on what the existing case implies. It treats "checkB checked and its panel enabled" as the result of the refused click, so the panel probably follows its box. If it turns out the panel stays enabled, that assertion is the one to drop. I still want it, because a mode box that unchecks while its settings stay editable is exactly the kind of mismatch the page should not allow.

The fourth gap is the reset confirmation. The reset case answers Yes and checks the new quota of 20, seqC2 checked, grpC enabled, and that the words page finds no studied word. The No branch is untested, so a picInit handler that ignored the answer would reset on No as well. The new case takes a snapshot, opens a Dialogs capture that answers DialogResult.No, clicks picInit, and asserts that exactly one dialog appeared. After the capture closes, it compares a fresh snapshot with the first. It also states the two values the Yes branch would have changed: the quota stays "30" and seqA1 stays checked. A reader then sees at once that the case would fail on the very values a reset produces. Dialogs already takes a DialogResult in its constructor for the Yes case, so passing No is the same call with another value. That picInit asks a Yes/No question, and not, say, OK/Cancel, is probably true given that Yes is accepted, but it still has to be checked against the page.

Two examples show what the new lines add. With the page on book 1, typing "125" today has no test at all. Under the new lines it must give the quota "125", the days "1" and no dialog, while "200" keeps giving its message and the clamp. Clicking picInit and answering No today is untested. Under the new lines the snapshot must match element for element, for example "learnPerDay=30" and "seqA1=True" before and after. A handler that reset anyway would show "learnPerDay=20" and "seqC2=True" in the diff.

I considered folding these checks into the existing facts, for example appending the No answer to the reset test before the Yes click. That would make one fact depend on another's state and blur which rule failed. The constructor and Dispose give each fact a fresh main window, so separate facts cost almost nothing and each name can state its own rule. I also left the existing tests alone and did not rewrite them in terms of the snapshot. Their single-value asserts say exactly what they mean, and nothing in them is loosened.

The header comment lists what the tests cover, so it has to name the new ground. That covers the isolation between books, the boundaries of the quota, re-enabling a study mode and declining the reset, and it should mention that whole-page comparisons go through the snapshot. The helper gets its own summary in the style of the one on the page field.

Nothing outside the test class changes. The helper is private to the class, the existing method and field names stay as they are, and the new facts use only Ui, Dialogs, NetMana, GData and control names that the file already relies on.

@@ -3,7 +3,10 @@
  * window and opens the settings for book "1"; Dispose closes the main window. Each test reads and
  * sets the page's controls by field name, and it captures any message boxes with Dialogs. The
  * tests cover saving and reloading, the word-order group per book, validation of the daily quota,
- * the rule that one study mode stays on, and the reset to unstudied.
+ * the rule that one study mode stays on, and the reset to unstudied. They also check that saving
+ * one book leaves another alone, the quota's lowest and highest accepted values, that a mode turned
+ * back on lets the other be turned off, and that declining the reset changes nothing. Whole-page
+ * comparisons go through Snapshot, so a failure names the control that differs.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,26 @@
             return Ui.Get<T>(page, name);
         }
 
+        /// <summary>
+        /// Reads the page's values as name=value pairs, so that two states of the page can be
+        /// compared whole and a failure names the control that differs.
+        /// </summary>
+        string[] Snapshot()
+        {
+            return new[]
+            {
+                "learnPerDay=" + Control<TextBox>("learnPerDay").Text,
+                "learnDays=" + Control<TextBox>("learnDays").Text,
+                "checkA=" + Control<CheckBox>("checkA").Checked,
+                "checkB=" + Control<CheckBox>("checkB").Checked,
+                "ckA4=" + Control<CheckBox>("ckA4").Checked,
+                "A6_Delay=" + Control<ComboBox>("A6_Delay").SelectedIndex,
+                "seqA1=" + Control<RadioButton>("seqA1").Checked,
+                "seqB1=" + Control<RadioButton>("seqB1").Checked,
+                "seqC2=" + Control<RadioButton>("seqC2").Checked,
+            };
+        }
+
         [Fact]
         public void Settings_are_saved_then_the_recite_page_opens_and_they_load_again()
         {
@@ -80,6 +103,25 @@
         }
 
         [Fact]
+        public void Saving_one_book_leaves_another_books_settings_alone()
+        {
+            OpenSettings("2");
+            string[] book2 = Snapshot();
+
+            OpenSettings("1");
+            Ui.TypeKeys(page, "learnPerDay", "40");
+            Control<CheckBox>("ckA4").Checked = false;
+            Control<ComboBox>("A6_Delay").SelectedIndex = 4;
+            Ui.Click(page, "picSave");
+
+            // Book 2 reloads exactly as it was, and book 1 did keep its change.
+            OpenSettings("2");
+            Assert.Equal(book2, Snapshot());
+            OpenSettings("1");
+            Assert.Equal("40", Control<TextBox>("learnPerDay").Text);
+        }
+
+        [Fact]
         public void The_word_order_is_offered_only_for_books_of_type_0()
         {
             Assert.True(Control<Panel>("grpSeq").Visible);
@@ -121,6 +163,25 @@
         }
 
         [Fact]
+        public void A_quota_from_one_word_up_to_the_book_size_is_accepted_without_a_message()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // 125 is the book's size, not above it: 125 / 125 takes exactly 1 day.
+                Ui.TypeKeys(page, "learnPerDay", "125");
+                Assert.Equal("125", Control<TextBox>("learnPerDay").Text);
+                Assert.Equal("1", Control<TextBox>("learnDays").Text);
+
+                // 0 is rejected, so 1 is the smallest quota: 125 / 1 takes 125 days.
+                Ui.TypeKeys(page, "learnPerDay", "1");
+                Assert.Equal("1", Control<TextBox>("learnPerDay").Text);
+                Assert.Equal("125", Control<TextBox>("learnDays").Text);
+
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
         public void At_least_one_study_mode_stays_on()
         {
             using (Dialogs dialogs = new Dialogs())
@@ -138,6 +199,22 @@
         }
 
         [Fact]
+        public void A_mode_turned_back_on_lets_the_other_be_turned_off()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // checkA goes off and back on, so turning off checkB still leaves one mode.
+                Ui.Click(page, "checkA");
+                Ui.Click(page, "checkA");
+                Ui.Click(page, "checkB");
+                Assert.Empty(dialogs.Texts);
+            }
+            Assert.True(Control<CheckBox>("checkA").Checked);
+            Assert.False(Control<CheckBox>("checkB").Checked);
+            Assert.False(Control<Panel>("grpB").Enabled);
+        }
+
+        [Fact]
         public void Resetting_to_unstudied_clears_the_words_and_the_settings()
         {
             // The confirmation is answered Yes, and it must be the only dialog shown.
@@ -159,5 +236,21 @@
             Ui.Click(words, "RedioStudiedWord");
             Assert.Equal("没有符合条件的单词", Ui.Get<Label>(words, "showPage").Text);
         }
+
+        [Fact]
+        public void Declining_the_reset_leaves_the_settings_as_they_were()
+        {
+            string[] before = Snapshot();
+            // The confirmation is answered No, and it must still be the only dialog shown.
+            using (Dialogs dialogs = new Dialogs(DialogResult.No))
+            {
+                Ui.Click(page, "picInit");
+                Assert.Single(dialogs.Texts);
+            }
+            Assert.Equal(before, Snapshot());
+            // These are the values that a reset would have changed to 20 and seqC2.
+            Assert.Equal("30", Control<TextBox>("learnPerDay").Text);
+            Assert.True(Control<RadioButton>("seqA1").Checked);
+        }
     }
 }
